Returning a car never updates the car's stored mileage. The return batch sets each car's status and group and records the fees, but the odometer value in 车辆档案 keeps its value from before the rental. The next rental's over-mileage check then starts from an outdated reading.

The return call should optionally accept the current reading for each returned car, in the same order as the car numbers, and save those readings as part of the same batch. A reading lower than the stored one must not move the odometer backwards. Callers that pass no readings should see no change.

Today cAdd_Save_EditCar sends one '‖'-separated batch to gRunSQLTransactionRetrunMaxID. The batch updates the 车辆出租 row, resets 车辆档案 for every car listed in rCarID to 待租 with the user's cGroupID, inserts the fee row into tbl_CarReturn, and ends with the select of MAX(ID). Nothing in it touches the 里程 column of 车辆档案. The mileage at return is part of what a return captures, and the form probably collects it already to work out the over-mileage fine. It is simply never written anywhere.

I want the readings to travel the same way the car numbers do. rCarID is a comma-separated string of car numbers, so I add a matching public string field for the readings, also comma-separated, with the same order as rCarID. Its default is the empty string. The only existing caller fills the fields one by one and never sets this field, so its batch comes out exactly as it does today.

The mileage statements belong in the same batch, right after the status update. That way they commit or roll back together with the rest of the return. They must also not disturb the last segment, because gRunSQLTransactionRetrunMaxID probably reads the returned ID from the final select. A private helper builds them. It returns either an empty string or one "‖ UPDATE 车辆档案 SET 里程=… WHERE 车辆编号=…" segment per car, each starting with its own separator. Appending the result before the existing "‖" therefore keeps the batch well formed in both cases.

I considered a single UPDATE with IN, like the status update, but every car needs its own value, so that does not work. I also considered a separate Data call after the transaction. That would let a failed mileage write leave a half-finished return, so the batch is the better place.

The helper pairs car numbers and readings by position. It gets the car numbers from toIdList, which drops empty pieces and normalises the numbers, so those pieces line up with the readings once empty reading pieces are dropped too. If the two counts differ, the helper throws an ArgumentException. It does this before the batch is sent, so nothing is written. Guessing which reading belongs to which car would be worse than refusing. A reading that is not a number fails through double.Parse with a FormatException, in the same way toIdList already fails on a bad car number.

Readings are parsed with NumberStyles.Float and the invariant culture and written back in invariant form. This needs a System.Globalization import. The amounts in the INSERT use culture-dependent float text, but a reading here sits alone between SQL keywords, and a decimal comma there would break the statement. Each update also carries the condition "AND (里程 IS NULL OR 里程<=reading)". A mistyped, lower reading then leaves the stored odometer alone instead of winding it back, and a car with no stored mileage still gets one.

Example: rCarID "3,7" with the readings left at "". The helper returns "" and the batch is byte for byte what it is now. With rCarID "3,7" and readings "12500, 8300.5", two segments follow the status update. They are "UPDATE 车辆档案 SET 里程=12500 WHERE 车辆编号=3 AND (里程 IS NULL OR 里程<=12500)" and the same for car 7 with 8300.5. The INSERT and the MAX(ID) select follow as before. With "3,7" and just "12500", the call throws before any SQL runs. A readings string that is only whitespace counts as empty and adds nothing.

A test should check four things. The batch is unchanged when no readings are given. One correctly formed update per car comes out in rCarID order. A count mismatch throws without reaching the database. A lower reading does not decrease a stored 里程. It should also check that decimals keep a point under a culture whose decimal separator is a comma.

@@ -11,6 +11,7 @@
 
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace WeldeNix
 {
@@ -24,6 +25,8 @@
         public string cConCode = "";
         //车辆编号
         public string rCarID = "";
+        //还车时当前里程，逗号分隔，与车辆编号按顺序一一对应；为空时不更新里程
+        public string rCurMileage = "";
         //实际还车时间
         public DateTime rReturnDate;
         //状态
@@ -158,6 +161,8 @@
             varCommand += "‖";
             //第二步更改车辆状态
             varCommand += " UPDATE 车辆档案 SET 状态='待租',cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString()) + " WHERE 车辆编号 IN (" + toIdList(manager.rCarID) + ")";
+            //第三步按还车里程更新车辆里程，未填写里程时不追加任何语句
+            varCommand += toMileageUpdates(manager.rCarID, manager.rCurMileage);
             varCommand += "‖";
             varCommand += "INSERT INTO tbl_CarReturn (zID,rentMoney,serMoney,lossMoney,weiMoney,outMoney,freeMoney,accMoney,returnDate,reMark) VALUES ";
             // The float amounts are concatenated using their default culture-dependent string
@@ -266,6 +271,32 @@
             }
             return string.Join(",", result);
         }
+        private static string toMileageUpdates(string ids, string mileages)
+        {
+            // With no readings the odometer values in 车辆档案 are left untouched.
+            if ((mileages ?? "").Trim() == "")
+            {
+                return "";
+            }
+            // Readings pair with car numbers by position, after empty pieces are dropped from both.
+            string[] carIds = toIdList(ids).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = mileages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != carIds.Length)
+            {
+                throw new ArgumentException("还车里程数量与车辆数量不一致", "mileages");
+            }
+            string result = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Readings are parsed and written in invariant form so a decimal point never
+                // turns into a comma inside the SQL text.
+                string mileage = double.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                // Each statement starts with its own '‖'. The condition keeps a lower reading
+                // from winding the odometer back.
+                result += "‖ UPDATE 车辆档案 SET 里程=" + mileage + " WHERE 车辆编号=" + carIds[i] + " AND (里程 IS NULL OR 里程<=" + mileage + ")";
+            }
+            return result;
+        }
         private static string toTextList(string values)
         {
             string[] parts = (values ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
